A linked portal is only muted for a fixed half second after the player leaves the entry portal. A player who arrives slowly can still be inside the exit when it comes back, and is then sent straight back. A second trip within that half second also gets cut short by the first trip's timer. The exit portal should stay muted, with its pull off, for at least that half second and then until the player has moved clear of it. Each new trip should get its own full wait. Quick departures should feel the same as today.

When a player enters a vortex, the script makes the player's collider ignore the exit portal's collider, sets dontRegisterNextTriggerEnter on the exit vortex and turns attract off on its gravity script. When the player leaves the entry portal, a coroutine waits timeCollidersAreDisabled, which is 0.5 seconds, and reverses all three. Nothing in that wait asks where the player is. The class exists to stop the player being sent straight back, but what it guarantees is only a delay.

The delay holds up for a fast player and fails for a slow one. Once collision is restored while the two colliders overlap, the physics engine sees a new contact, and the next step should raise a trigger entry on the exit portal. By then its flag is already false, so that entry counts as a real one and the player goes back. Take an exit portal of radius 1 and a player of radius 0.5 arriving at the centre and drifting at a constant 1 unit per second. At 0.5 seconds the player is 0.5 units from the centre, so the shapes overlap by 1 unit. Today the portal comes back at exactly that moment.

The second weakness is that every exit starts an independent coroutine. If the player leaves the entry portal, flies back into it 0.3 seconds later and teleports again, the first coroutine is still counting. It finishes 0.2 seconds into the second trip and unmutes the exit, although the second trip has just muted it.

Raising the 0.5 would be the smallest remedy, but any fixed number is wrong for some speed, and a large one leaves the portal dead for players who departed at once. Waiting for the exit portal's own trigger exit is tempting too, yet collision with it is being ignored for exactly this period, so I can't rely on that message. Measuring the gap directly avoids both problems. Collider2D.Distance gives the separation between two shapes, negative when they overlap, and it is a geometric query, so the ignored pair should not affect it. That last point is worth confirming in a running scene.

So the wait keeps its half second as a minimum and then checks once per physics step until the gap is at least 0.1 units. The small margin keeps the portal from reopening on shapes that are merely touching, where the engine could still report a contact. In the drifting example the gap is the centre distance minus 1.5, so the portal stays muted at 0.5 seconds, where the gap is minus 1, and reopens when the player is about 1.6 units out, roughly 1.6 seconds after arriving. A player already well clear at 0.5 seconds sees the portal return at the same time as now.

For overlapping trips I keep a handle to the running wait. A new teleport stops it, and so does a new exit before starting its own. Stopping a coroutine has a cost here: the old one carried the collider it was going to restore, and if the player has more than one tagged collider, cancelling it would leave one of them ignoring the portal for good. I therefore remember every muted collider in a list and restore them all together when the surviving wait ends. In the 0.3 second case the first wait is dropped, and the second trip gets its full half second followed by the clearance check.

Two situations could hang or break the new loop. A player collider destroyed during the wait must not be measured or restored, so it is skipped in both places. A disabled collider yields a distance result that isn't valid, and I treat that as not being at the portal, so the loop can't wait forever on a meaningless number.

One consequence is visible in play. A player who stays inside the exit keeps it muted for as long as they stay, and has to move away and come back in order to use it. I think that is the right reading of not being sent straight back. The pull also resumes only when the portal does, so a slow player may still be drawn in again after clearing it; that is ordinary attraction, not a bounce. Scene code that links two vortexes through the public fields needs no change, and OnPlayerEnterTeleport is still raised at the same point, before any muting.

A play mode test should place a slow player at the exit and assert that no return teleport happens past half a second, then move the player away and check that attract is true and the flag false. A second test should teleport twice from the same portal within half a second and check that the exit is still muted when the first wait would have ended. A third should have the player clear the exit early and confirm that it reopens after the usual half second.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player to the linked portal, briefly muting that portal so the player is not sent
-/// straight back.
+/// Moves the player to the linked portal, muting that portal until the player has moved clear of
+/// it so the player is not sent straight back.
 /// </summary>
 public class s_TeleportVortex : MonoBehaviour
 {
@@ -21,7 +21,16 @@
 
     s_SoundScript soundScript;
 
+    // Shortest time the exit portal stays muted.
     float timeCollidersAreDisabled = 0.5f;
+
+    // Gap between player and exit portal that counts as having left it.
+    float exitClearance = 0.1f;
+
+    // Player colliders that currently ignore the exit portal.
+    List<Collider2D> mutedColliders = new List<Collider2D>();
+
+    Coroutine reopenRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -36,9 +45,13 @@
             if (other.transform.tag == "Player")
             {
                 if (OnPlayerEnterTeleport != null) OnPlayerEnterTeleport();
+                // A wait left over from an earlier trip must not reopen the exit during this one.
+                if (reopenRoutine != null) StopCoroutine(reopenRoutine);
+
                 // Collision with the exit portal is ignored and its pull switched off so the
                 // player doesn't bounce back at once.
                 Physics2D.IgnoreCollision(otherPortalCollider, other);
+                if (!mutedColliders.Contains(other)) mutedColliders.Add(other);
                 otherVortexScript.dontRegisterNextTriggerEnter = true;
                 otherPortalGravityScript.attract = false;
 
@@ -59,15 +72,36 @@
     {
         if (other.transform.tag == "Player")
         {
-            // The exit portal comes back 0.5 s after the player leaves this one.
-            StartCoroutine(EnableCollider(other));
+            // The exit portal comes back 0.5 s after the player leaves this one, or later if the
+            // player is still at the exit by then.
+            if (reopenRoutine != null) StopCoroutine(reopenRoutine);
+            reopenRoutine = StartCoroutine(ReopenExitPortal());
         }
     }
 
-    IEnumerator EnableCollider(Collider2D other)
+    bool PlayerIsAtExitPortal()
+    {
+        foreach (Collider2D player in mutedColliders)
+        {
+            // The player may have been destroyed during the wait.
+            if (player == null) continue;
+
+            ColliderDistance2D gap = otherPortalCollider.Distance(player);
+            if (gap.isValid && gap.distance < exitClearance) return true;
+        }
+        return false;
+    }
+
+    IEnumerator ReopenExitPortal()
     {
         yield return new WaitForSeconds(timeCollidersAreDisabled);
-        Physics2D.IgnoreCollision(otherPortalCollider, other, false);
+        while (PlayerIsAtExitPortal()) yield return new WaitForFixedUpdate();
+
+        foreach (Collider2D player in mutedColliders)
+        {
+            if (player != null) Physics2D.IgnoreCollision(otherPortalCollider, player, false);
+        }
+        mutedColliders.Clear();
         otherPortalGravityScript.attract = true;
         otherVortexScript.dontRegisterNextTriggerEnter = false;
     }
